The two-option tapping popup always opens on the popup-menu option when the stored value is missing or unrecognised. A zero, a stale value or anything other than 1 or 2 silently lands on row 2, and the code that creates the popup has no say in this. Some places that use this chooser may want an unknown setting to open on the middle-button option instead. The creator of the popup should be able to choose which of the two options unrecognised values open on. Today's behaviour must stay the default, and choosing a value that is not one of the two options should fail loudly.

Today `InitUi` maps a stored value to a row with a three-way switch. `PopupMenu` (1) goes to row 2 and `MiddleButton` (2) goes to row 1. The `default` branch also calls `base.InitUi(MiddleButton)`, so every unrecognised value shows row 2, the popup-menu option. The two constants do double duty as stored values and as row indexes. That is why the swap looks symmetric, and it is also why the fallback is written as `MiddleButton` even though it means "popup menu". A reader has to decode that every time.

The real gap is that the fallback is fixed inside the class. The item that owns this popup calls `PopupMenu.InitUi(mode)` and later stores `GetRegValue(PopupMenu.CurrentIndex)` back into `mode`. So whatever row an unknown value lands on probably becomes the new stored value as soon as the user confirms. The fallback is therefore not only cosmetic: it decides what gets saved. A caller that wants unknown values to mean "middle button" cannot get that today without pre-filtering `mode` itself, and that would repeat the class's knowledge of which values are valid.

I want the fallback to be a setting on the popup, expressed as a stored value (1 or 2), not a row index. Callers already think in stored values, since they pass `mode` in and read a stored value back, so the public surface should not leak the row swap. I will add a `FallbackValue` property backed by a private field that defaults to `PopupMenu`. With that default, a caller that never touches the property sees exactly the current behaviour.

For creators who want to pick the fallback at construction time, I will add a second constructor that takes the value and chains to the parameterless one. Chaining to `this()` matters here. The existing constructor sets `IsTwoRow` before `InitializeComponent` and `ReLabelWidth`, and the new constructor must not duplicate or reorder that setup. It only assigns the property once the control is fully built. The parameterless constructor stays untouched, so `new PopupWindow_Tapping_2F()` keeps working.

Validation goes in the property setter. Only 1 and 2 are meaningful fallbacks. Accepting anything else would either push the bad value into `base.InitUi`, which is the situation the fallback exists to avoid, or need a second fallback for the fallback. I will throw `ArgumentOutOfRangeException` with the offending value. This needs `using System;`, which the file does not import yet. The check "is this one of the two options" is useful on its own, and the owning item might probably want to ask it before deciding whether to warn. So I will expose it as a small public static `IsKnownValue` and have both the setter and `InitUi` use it.

`InitUi` then becomes simple. If the incoming value is not known, it is replaced by `fallbackValue`, and the now-known value is converted to a row by a private static `ToRow` helper. The helper returns `MiddleButton` for `PopupMenu` and `PopupMenu` otherwise. Its result is only correct for the two known values, which is why the substitution has to happen first. I considered keeping the switch and only changing the `default` branch to compute a row from the field. That would leave the swap written out twice inside one method, and the fallback branch would need the same swap again. Funnelling every path through one conversion keeps the mapping in one place.

`GetRegValue` stays as it is. It still returns 0 for row 0 or row 3. That is a different concern: reading back a row that the popup did not offer. Changing it would alter what the owning item stores after the popup closes. The doc comment on `InitUi` currently says "any other value selects row 2", which becomes true only for the default. I will rewrite it to say that unknown values are replaced by `FallbackValue` first and so select row 2 by default.

Worked values, all with the default fallback. `InitUi(0)` today hits `default` and calls `base.InitUi(2)`, which shows row 2. Under the new lines, 0 is not known, so it becomes 1, and `ToRow(1)` gives 2: the same row. `InitUi(7)` follows the same path. `InitUi(1)` goes to row 2 and `InitUi(2)` goes to row 1, exactly as before, because known values skip the substitution.

Now set `FallbackValue` to 2. `InitUi(0)` substitutes 2, and `ToRow(2)` gives 1, so row 1 (middle button) is shown. If the user confirms unchanged, `GetRegValue(1)` returns 2, so 2 is stored.

Edge cases are covered as follows:
- Assigning `FallbackValue = 0` or `3` throws, and the constructor overload throws for the same values.
- Because the check runs in the setter, the field can never hold an unknown value, so `ToRow` is never given one.
- The field is written only through the property or its initialiser.

A test should pin down several things. It should check that the parameterless popup opens row 2 for 0 and for a large value. It should check that known values still swap both ways regardless of the fallback. It should check that a fallback of 2 turns an unknown value into row 1, that invalid fallbacks raise the argument exception, and that `IsKnownValue` is true only for 1 and 2.

@@ -4,6 +4,7 @@
  * and value 2 on row 1. InitUi and GetRegValue convert between them.
  */
 using TorbeVel.Library;
+using System;
 using System.Drawing;
 
 namespace TorbeVel.Component.FunctionBlock.Item.ListPanel
@@ -16,6 +17,38 @@
         /// </summary>
         private const byte MiddleButton = 2;
         private const byte PopupMenu = 1;
+
+        /// <summary>
+        /// Stored value that InitUi uses in place of a value that is neither PopupMenu nor
+        /// MiddleButton.
+        /// </summary>
+        private uint fallbackValue = PopupMenu;
+
+        /// <summary>
+        /// Gets or sets the stored value that an unrecognised value opens on. Only 1 (popup menu)
+        /// and 2 (middle button) are accepted. The default is 1, which shows row 2.
+        /// </summary>
+        public uint FallbackValue
+        {
+            get { return fallbackValue; }
+            set
+            {
+                if (!IsKnownValue(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Only 1 or 2 can be used as the fallback value.");
+                }
+
+                fallbackValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a stored value is one of the two options this popup offers.
+        /// </summary>
+        public static bool IsKnownValue(uint storedValue)
+        {
+            return storedValue == PopupMenu || storedValue == MiddleButton;
+        }
 
         #region Windows Form Designer generated code
 
@@ -85,25 +118,27 @@
         }
 
         /// <summary>
-        /// Swaps the stored value into a row. For example, 1 selects row 2, 2 selects row 1, and
-        /// any other value selects row 2.
+        /// Creates the popup with a chosen fallback for unrecognised stored values. The value must
+        /// be 1 or 2, as for FallbackValue.
+        /// </summary>
+        public PopupWindow_Tapping_2F(uint fallbackValue)
+            : this()
+        {
+            FallbackValue = fallbackValue;
+        }
+
+        /// <summary>
+        /// Swaps the stored value into a row. For example, 1 selects row 2 and 2 selects row 1.
+        /// Any other value is replaced by FallbackValue first, so by default it selects row 2.
         /// </summary>
         public override void InitUi(uint selectedItem)
         {
-            switch (selectedItem)
+            if (!IsKnownValue(selectedItem))
             {
-                case PopupMenu:
-                    base.InitUi(MiddleButton);
-                    break;
+                selectedItem = fallbackValue;
+            }
 
-                case MiddleButton:
-                    base.InitUi(PopupMenu);
-                    break;
-
-                default:
-                    base.InitUi(MiddleButton);
-                    break;
-            }
+            base.InitUi(ToRow(selectedItem));
         }
 
         /// <summary>
@@ -124,5 +159,13 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Converts a known stored value into its row: 1 gives row 2 and 2 gives row 1.
+        /// </summary>
+        private static uint ToRow(uint storedValue)
+        {
+            return storedValue == PopupMenu ? MiddleButton : PopupMenu;
+        }
     }
 }
